Reading `WebServiceSpecData` from a root-certificate spec image that is too short gives no sign of trouble. Missing bytes count as zero, so the caller gets a version or available size that looks valid but is wrong, and a wrong size limit could decide whether a certificate is accepted. A truncated image should make the read fail with an end-of-stream error that says which field could not be read, where it starts, how many bytes it needs and how long the image is. Complete images, including longer ones, must give the same values as today, and assigning `Data` must stay free of this check.

`WebServiceSpecData` pulls three values out of the image in order: `VersionID` at offset 0, an item number at offset 2 that is only stepped over, and `AvailableSize` at offset 4. A complete image is therefore at least eight bytes long. Nothing in the present reading code enforces that, and nothing tells the caller when it does not hold.

The cause sits in the two `read` overloads. Each allocates a zeroed array of the right size, calls `stream.Read` and discards the count that comes back. `MemoryStream.Read` does not throw at the end of the data; it returns fewer bytes, possibly none. `BitConverter` then happily converts whatever mix of real and zero bytes is in the array, and `ret` becomes true. The comment on the `UInt16` overload even records this: the missing bytes stay zero and true is still returned.

The surrounding `try` with an empty `catch (Exception)` makes it look as though failures are dealt with, but the one failure that matters never raises an exception, so the catch never sees it. Even if something were thrown, it would only turn into a false return value, and the getter ignores the result of all three calls. The bool is a signal that is practically never false and that nobody checks.

A partial size field is the worst case, because it produces a believable number. Take a little-endian machine and the eight bytes 64 00 01 00 00 10 01 00. The version is 100, the item number is 1 and the available size is 69632. Cut the last two bytes off and the present code still returns version 100, but the size is now built from 00 10 and two zero bytes, which is 4096. Nothing distinguishes that from a camera that really reports 4096. With the new code the full image still gives 100 and 69632, while the six-byte one stops with a message saying that `AvailableSize` needs 4 bytes at offset 4 but the data is 6 bytes long.

An empty array shows the other end of the range. Today it yields version 0 and size 0. Afterwards the first read fails, naming `VersionID`, offset 0 and a length of 0. An image of exactly four bytes gets through the version and the item number and then fails on the size with no bytes at all available, which goes through the same check as a partial field.

I considered keeping the bool and having the getter test it. That would only move the question up one level: the getter returns a struct, which has no room for a failure flag, so it would have to throw or hand back zeros anyway. Throwing where the short read is detected is simpler, and that is the place where the position and the requested size are known. The overloads can then return nothing, since reaching the end means the value is good.

A single length test against eight at the top of the getter would be shorter still. I prefer the per-field check because the layout is already expressed by the order of the reads, and a separate total would have to be kept in step with it by hand. It also could not say which field is missing without extra work. So both overloads get their bytes from one shared helper that remembers the starting position, compares the count with the size and builds the message, and each call passes the field's name for that message.

For the exception type I take `EndOfStreamException`. It says exactly what happened, it derives from `IOException`, and it lives in `System.IO`, which the code already uses for `MemoryStream`. The empty catch blocks have to go as well, because otherwise they would swallow the new exception and bring back the silent zeros. With them gone, any other unexpected failure inside a read also surfaces instead of being dropped.

The check belongs to reading the fields and not to the `Data` setter. Assigning an image only stores it, and code that sets `Data` and reads it back should not start failing. Since that means the error appears later than the assignment that caused it, I document it on both properties and in the header description, and I rewrite the comment on the `UInt16` overload, which would otherwise be false. An image longer than eight bytes stays acceptable; the extra bytes are simply not read.

The visible consequence is for the caller. `RootCertificateDlg` creates this container, probably to show or apply the size limit, and if it hands over a short or empty image it now gets an exception where it used to get zeros. I still have to check whether it already handles exceptions around that read. It is also worth checking how the array is sized there: `RootCertificateSpecDataSet` is packed to six bytes and has no item number, so a buffer sized from the struct would be two bytes short. That would already be giving a truncated size today, and the new error would expose it.

Tests should pin down the eight-byte example with its two values, the same image with trailing bytes giving equal results, and the exception for lengths 0, 1, 2, 3, 4, 6 and 7. For length 3 the message should name `ItemNumber` at offset 2, which proves that the skipped field is checked too. One more case should assign a short array to `Data` and read it back unchanged without an exception. Expected numbers should be built with `BitConverter.GetBytes`, because the conversion follows the platform's byte order.

@@ -2,7 +2,8 @@
  * Reads the fields of the camera's root-certificate spec property from a byte image held in a
  * MemoryStream. The image holds a UInt16 version, a UInt16 item number that is read past, and a
  * UInt32 available size, in the platform's byte order. Data must be set before WebServiceSpecData
- * is read.
+ * is read. An image that ends before the last of these fields is complete is reported with an
+ * EndOfStreamException when WebServiceSpecData is read.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 
         private MemoryStream stream;
 
+        /// <summary>
+        /// Setting the image does not check its length; reading WebServiceSpecData does.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The fields read from Data. Bytes after the last field are ignored.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Data is too short to hold every field.</exception>
         public RootCertificateSpecDataSet WebServiceSpecData
         {
             get
@@ -47,55 +55,50 @@
 
                 // Reads at offsets 0, 2 and 4. The item number at 2 only advances the position, so
                 // the size comes from bytes 4 to 7.
-                read(out ServiceData.VersionID);
+                read(out ServiceData.VersionID, "VersionID");
                 UInt16 ItemNumber;
-                read(out ItemNumber);
-                read(out ServiceData.AvailableSize);
+                read(out ItemNumber, "ItemNumber");
+                read(out ServiceData.AvailableSize, "AvailableSize");
 
                 return ServiceData;
             }
         }
 
         /// <summary>
-        /// When fewer than two bytes remain, the missing bytes stay zero and true is still
-        /// returned.
+        /// Throws EndOfStreamException when fewer than two bytes remain. fieldName is only used
+        /// in the error message.
         /// </summary>
-        private bool read(out UInt16 data)
+        private void read(out UInt16 data, string fieldName)
         {
-            byte[] byteArray;
-            bool ret = false;
             data = 0;
             int size = Marshal.SizeOf(data.GetType());
-            byteArray = new byte[size];
-            try
-            {
-                stream.Read(byteArray, 0, size);
-                data = BitConverter.ToUInt16(byteArray, 0);
-                ret = true;
-            }
-            catch (Exception)
-            {
-            }
-            return ret;
+            byte[] byteArray = readBytes(size, fieldName);
+            data = BitConverter.ToUInt16(byteArray, 0);
         }
 
-        private bool read(out UInt32 data)
+        private void read(out UInt32 data, string fieldName)
         {
-            byte[] byteArray;
-            bool ret = false;
             data = 0;
             int size = Marshal.SizeOf(data.GetType());
-            byteArray = new byte[size];
-            try
+            byte[] byteArray = readBytes(size, fieldName);
+            data = BitConverter.ToUInt32(byteArray, 0);
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes from the current position, or throws EndOfStreamException.
+        /// </summary>
+        private byte[] readBytes(int size, string fieldName)
+        {
+            long offset = stream.Position;
+            byte[] byteArray = new byte[size];
+            int count = stream.Read(byteArray, 0, size);
+            if (count < size)
             {
-                stream.Read(byteArray, 0, size);
-                data = BitConverter.ToUInt32(byteArray, 0);
-                ret = true;
+                throw new EndOfStreamException(String.Format(
+                    "The root certificate spec data is too short: {0} needs {1} bytes at offset {2}, but the data is {3} bytes long.",
+                    fieldName, size, offset, stream.Length));
             }
-            catch (Exception)
-            {
-            }
-            return ret;
+            return byteArray;
         }
     }
 }
